The tuner fragment loses or mishandles its state whenever Android tears down and rebuilds it. After the view is destroyed, the band, enabled and hidden setters keep writing to buttons that are no longer on screen, and reading Hidden then touches a dead view. A fragment that the system recreates starts with no band and with default enabled and hidden values. An unknown band crashes the band setter while the button is enabled, and a missing data fragment crashes start and stop. The fragment should keep its band, enabled and hidden state through view and fragment recreation and should tolerate an unknown band.

Today the fragment keeps three pieces of state: the band in m_tunerBand, the enabled flag in m_enableButtons and the hidden flag in m_hidden. The setters for TunerBand, EnableButtons and Hidden store the value and, once the views exist, push it onto them; OnCreateView applies the cached values by assigning Hidden and EnableButtons again. This covers the window before the first OnCreateView. It does not cover what comes after it.

Nothing ever clears m_TunerView or the seven ImageButton fields. Android calls OnDestroyView when the fragment is detached or replaced and keeps the fragment object around. From then on m_btnAmFm is non-null and points at a button that is no longer shown. So EnableButtons and TunerBand go on changing stale views instead of caching. Caching would be harmless, because the next OnCreateView reapplies m_hidden and m_enableButtons. The Hidden getter reads m_TunerView.Visibility directly, so it answers for a dead view after destruction and throws before the first OnCreateView.

I release the views in a new OnDestroyView override. It sets m_TunerView and all seven button fields back to null. The setters already treat a null m_btnAmFm or m_TunerView as "only cache", so they fall back to that path with no further change. The comment in EnableButtons says m_btnAmFm stands in for all seven buttons having been found. That stays true, because I clear all seven together. The Hidden getter becomes a conditional: it reads the view when there is one and returns m_hidden otherwise. Since the setter always writes m_hidden and OnCreateView reapplies it, the two answers agree whenever both exist.

The second gap is recreation by the system. After a configuration change or process death, Android rebuilds the fragment through the default constructor. That constructor leaves m_tunerBand null and both flags false. Until someone sets them again, the rebuilt fragment shows its buttons disabled and visible, with the disabled glyph. MiviLio creates its own instance with the one-argument constructor and drives it, so it probably does not know about a rebuilt copy at all. The rebuilt copy therefore has to carry its own last state. I write the three values into the instance state bundle in OnSaveInstanceState and read them back in a new OnCreate override. OnCreate runs before OnCreateView, so OnCreateView applies the restored values by its existing Hidden and EnableButtons assignments. The keys become private constants next to the fields they describe, with a "v2Tuner." prefix so they cannot collide with keys that the base class writes.

I considered keeping all of this in the DataFragment, which already carries the band across instances. But the DataFragment's surface is outside this class, and it has probably only the TunerBand member this class already uses. Adding members there reaches beyond this fragment. The bundle is the platform's own mechanism for exactly this situation, and it needs nothing from elsewhere. The DataFragment stays the authority for the band in OnStart and OnStop, as it is now.

That raises a precedence question in OnStart. At present it assigns m_dataFragment.TunerBand unconditionally. If the data fragment has no band yet, that wipes out a band just restored from the bundle. If the button is enabled, that null also reaches TunerBand.Equals("FM") and throws, which the existing comment there warns about. The new OnStart lets the data fragment's band win when it has one and otherwise keeps the band already held. If no DataFragment was found under its tag, it reads nothing from it. OnStop saves to it only when it exists. A missing DataFragment is likely after a rebuild, because FindFragmentByTag returns null when nothing carries the tag.

Third, the glyph logic appears twice. The TunerBand setter picks disabled, FM or AM and calls TunerBand.Equals with no null check. EnableButtons repeats the disabled branch and then goes through the TunerBand setter again, only to redraw the glyph, guarded by m_tunerBand != null. I move the decision into one private method, ShowBandGlyph, and both setters call it. It returns early without a button, shows the disabled glyph when the button is disabled, and with a known band shows FM for "FM" and AM for any other string. With an enabled button and no known band it leaves the image alone. That is what EnableButtons already does today for a null band, so the setter now matches it instead of throwing.

Here are two examples. Suppose the view exists, the button is enabled, and MiviLio assigns TunerBand = null. Today m_tunerBand becomes null and TunerBand.Equals throws a NullReferenceException. With the change the field becomes null and the button keeps its current glyph. Now suppose a recreated fragment's bundle holds "FM", true for enabled and false for hidden, and the DataFragment's band is null. Today OnStart would set the band to null without crashing on Equals, because the button is disabled, and would show disabled buttons until told otherwise. With the change, OnCreate restores "FM" and both flags. OnCreateView enables the buttons and, through EnableButtons and ShowBandGlyph, shows the FM glyph. OnStart keeps "FM" because the DataFragment has nothing better.

Edge cases matter here too. Bundle.GetString returns null for a missing key, and the restored band may also legitimately be null. Both are harmless now that ShowBandGlyph tolerates null. I read the booleans with the current field values as defaults, so an older bundle without the keys changes nothing. OnSaveInstanceState may run after OnDestroyView. It reads only fields, never views, so that order is safe. After OnDestroyView, a TunerBand or EnableButtons call from MiviLio now just updates the fields, and the next OnCreateView shows it.

Some behaviour does not move. The click handlers still send Commands.zone1_band with "+1" and seek with "1" or "-1". The touch listeners are built with the same arguments. RequestUpdate, ClearDisplay and OnResume are untouched. The public names Hidden, TunerBand, EnableButtons and RequestUpdate keep their signatures. MiviLio's assignments compile and behave as before whenever a view is present. The Hidden setter is unchanged.

Several comments become false and need mending. The file header says enabled and hidden state is cached "until OnCreateView applies it". It now also has to mention caching after OnDestroyView, the bundle, the unknown-band case and the conditional DataFragment use. The m_tunerBand summary says the field is null until a band is set; it can now also be restored. The views comment gains a note that OnDestroyView clears the references. The comments in OnStart, the TunerBand setter, the Hidden getter and EnableButtons describe the old null hazards, so they are rewritten to match the new behaviour.

A test should pin down several behaviours. First, after OnDestroyView, setting EnableButtons and TunerBand touches no view and is visible in the glyph and enabled state after the next OnCreateView. Second, Hidden reads back the cached value before OnCreateView and after OnDestroyView. Third, a bundle written by OnSaveInstanceState restores all three values into a fresh default-constructed instance. Fourth, a null DataFragment band does not override a restored band. Fifth, setting a null band on an enabled button leaves its glyph unchanged. Finally, "FM" and any other string still pick the FM and AM glyphs respectively, and a disabled button still shows the disabled glyph whatever the band.

@@ -2,10 +2,12 @@
  * Shows the tuner controls: an AM/FM band toggle, seek buttons that send one command per click,
  * and channel and frequency buttons whose commands are sent by TouchListener objects attached as
  * touch handlers. The AM/FM button's image shows the band stored in TunerBand, or a disabled glyph
- * when the button is disabled, and EnableButtons and TunerBand keep that image in step. Enabled
- * and hidden state is cached until OnCreateView applies it. The band is restored from and saved to
- * the tagged DataFragment in OnStart and OnStop, and OnResume blanks and re-requests the five
- * tuner notify values.
+ * when the button is disabled, and EnableButtons and TunerBand keep that image in step; an unknown
+ * band leaves the image as it is. Band, enabled and hidden state are cached whenever there is no
+ * view, both before OnCreateView and after OnDestroyView, and OnCreateView applies them. The same
+ * state is written to the instance state bundle, so a fragment that the system recreates starts
+ * from it. The band is restored from and saved to the tagged DataFragment in OnStart and OnStop
+ * when that fragment exists, and OnResume blanks and re-requests the five tuner notify values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         View m_TunerView;
         
-        // saved references to cached UIViews created by OnCreateView()
+        // saved references to cached UIViews created by OnCreateView() and cleared again by
+        // OnDestroyView()
 		ImageButton m_btnAmFm;
         ImageButton m_btnChannelUp;
         ImageButton m_btnChannelDown;
@@ -50,11 +53,16 @@
         bool m_enableButtons;
         /// <summary>
         /// Last band set; only "FM" picks the FM glyph and any other string the AM glyph. It is
-        /// null until a band is set.
+        /// null until a band is set or restored from the instance state bundle.
         /// </summary>
         string m_tunerBand;
         bool m_hidden;
         DataFragment m_dataFragment;
+
+        // Keys for the state kept in the instance state bundle across recreation.
+        const string StateTunerBand = "v2Tuner.tunerBand";
+        const string StateHidden = "v2Tuner.hidden";
+        const string StateEnableButtons = "v2Tuner.enableButtons";
         
 	    List<NotifyCodes> m_updateList;
         
@@ -74,6 +82,21 @@
 			};     
 	        m_remoteControl = remoteControl;
         }
+
+	    public override void OnCreate (Bundle savedInstanceState)
+	    {
+		    base.OnCreate (savedInstanceState);
+
+		    // A fragment recreated by the system comes back through the default constructor, so
+		    // the band, hidden and enabled state it had are taken from the bundle it saved.
+		    // OnCreateView then applies them like any other cached state.
+		    if(savedInstanceState != null)
+		    {
+			    m_tunerBand = savedInstanceState.GetString(StateTunerBand);
+			    m_hidden = savedInstanceState.GetBoolean(StateHidden, m_hidden);
+			    m_enableButtons = savedInstanceState.GetBoolean(StateEnableButtons, m_enableButtons);
+		    }
+	    }
 
 	    public override void OnActivityCreated (Bundle savedInstanceState)
 	    {
@@ -138,19 +161,47 @@
 		    return m_TunerView;
 	    }
 
+	    public override void OnDestroyView()
+	    {
+		    base.OnDestroyView();
+		    // Drops the references to the views that are going away, so the setters only cache
+		    // until the next OnCreateView instead of changing views that are no longer shown.
+		    m_TunerView = null;
+		    m_btnAmFm = null;
+		    m_btnChannelUp = null;
+		    m_btnChannelDown = null;
+		    m_btnSeekUp = null;
+		    m_btnSeekDown = null;
+		    m_btnTuneUp = null;
+		    m_btnTuneDown = null;
+	    }
+
+	    public override void OnSaveInstanceState(Bundle outState)
+	    {
+		    base.OnSaveInstanceState(outState);
+		    // Only the cached fields are read, so this is safe after OnDestroyView as well.
+		    outState.PutString(StateTunerBand, m_tunerBand);
+		    outState.PutBoolean(StateHidden, m_hidden);
+		    outState.PutBoolean(StateEnableButtons, m_enableButtons);
+	    }
+
 	    public override void OnStart()
 	    {
 	        base.OnStart();
-	        // If the AM/FM button is enabled, the band read here must not be null, because the
-	        // setter calls Equals on it.
-	        TunerBand = m_dataFragment.TunerBand;
+	        // The DataFragment's band wins; when it has none, or there is no DataFragment, the
+	        // band this fragment already holds, perhaps restored from its bundle, is kept.
+	        string storedBand = (m_dataFragment != null) ? m_dataFragment.TunerBand : null;
+	        TunerBand = storedBand ?? m_tunerBand;
 	    }
 	    
 	    public override void OnStop()
 	    {
 	        base.OnStop();
 	        // Saved so the next OnStart, of this or a new instance, can redraw the glyph.
-	        m_dataFragment.TunerBand = TunerBand;
+	        if(m_dataFragment != null)
+	        {
+	            m_dataFragment.TunerBand = TunerBand;
+	        }
 	    }
 	    
 	    public override void OnResume ()
@@ -186,31 +237,44 @@
 			get {return m_tunerBand;}
 			set {
 				m_tunerBand = value;
-				// Before OnCreateView only the field is stored. Example: with the button enabled,
-				// "FM" shows the FM glyph and "AM" or any other string the AM glyph; with it
-				// disabled, the disabled glyph shows whatever the band.
-				if(m_btnAmFm != null) 
+				// Before OnCreateView and after OnDestroyView only the field is stored.
+				ShowBandGlyph();
+			}
+		}
+
+		/// <summary>
+		/// Shows the glyph for the cached band on the AM/FM button, if the button exists. Example:
+		/// with the button enabled, "FM" shows the FM glyph and "AM" or any other string the AM
+		/// glyph; with it disabled, the disabled glyph shows whatever the band. With the button
+		/// enabled and no band known, the image it already shows is left as it is.
+		/// </summary>
+		private void ShowBandGlyph()
+		{
+			if(m_btnAmFm == null)
+			{
+				return;
+			}
+			if (!m_btnAmFm.Enabled)
+			{
+				m_btnAmFm.SetImageResource(Resource.Drawable.zone1_screen_radio_glyph_disabled);
+			}
+			else if (m_tunerBand != null)
+			{
+				if (m_tunerBand.Equals("FM"))
 				{
-					if (!m_btnAmFm.Enabled)
-					{
-						m_btnAmFm.SetImageResource(Resource.Drawable.zone1_screen_radio_glyph_disabled);
-					}
-					else if (TunerBand.Equals("FM"))
-					{
-						m_btnAmFm.SetImageResource(Resource.Drawable.zone1_screen_radio_glyph_FM);
-					}
-					else
-					{
-						m_btnAmFm.SetImageResource(Resource.Drawable.zone1_screen_radio_glyph_AM);
-					}
+					m_btnAmFm.SetImageResource(Resource.Drawable.zone1_screen_radio_glyph_FM);
 				}
+				else
+				{
+					m_btnAmFm.SetImageResource(Resource.Drawable.zone1_screen_radio_glyph_AM);
+				}
 			}
 		}
 
         public bool Hidden {
-            // Reads the live view, so it throws before OnCreateView; the setter caches into
-            // m_hidden instead.
-            get { return m_TunerView.Visibility == ViewStates.Invisible; }
+            // Reads the live view when there is one and the cached m_hidden otherwise, so it
+            // also answers before OnCreateView and after OnDestroyView.
+            get { return (m_TunerView != null) ? m_TunerView.Visibility == ViewStates.Invisible : m_hidden; }
             set {
                  m_hidden = value;
       	        if(m_TunerView != null)
@@ -234,17 +298,9 @@
 				    m_btnSeekDown.Enabled = m_enableButtons;
 				    m_btnTuneUp.Enabled = m_enableButtons;
 				    m_btnTuneDown.Enabled = m_enableButtons;
-				    // Enabling again brings back the glyph of the band, once a band is known.
-				    if(!m_btnAmFm.Enabled)
-					{
-						m_btnAmFm.SetImageResource(Resource.Drawable.zone1_screen_radio_glyph_disabled);
-					}
-					else if (m_tunerBand != null)
-					{
-						// Goes through the setter only to redraw the glyph; the null check above
-						// keeps Equals from running on an unknown band.
-						TunerBand = m_tunerBand;
-					}
+				    // Enabling again brings back the glyph of the band, once a band is known;
+				    // disabling shows the disabled glyph.
+				    ShowBandGlyph();
                 }
             }
         }
